Saving the server list only adds or overwrites rows, so a server dropped from the list stays in T_MCAL_SERVER until a separate delete. Let callers of SetCalSetting optionally make the table match the given list in one operation. Existing calls must behave as now.

SetCalSetting walks calList and writes each model with INSERT OR REPLACE inside one ExecTransCommand delegate. Nothing there looks at rows whose CAL_SERVER_ID is absent from the list, so they survive every save. A caller holding the complete desired list has to work out which servers disappeared and pass them to DeleteCalSetting, which goes through its own ExecTransCommand. That makes two independent steps: if the second fails, the table holds neither the former set of servers nor the wanted one.

I want the removal inside the delegate that does the writing, chosen by an optional replaceAll parameter that defaults to false. ASDBService calls SetCalSetting(calList) and takes the int result; that call still compiles and still leaves other rows alone. Clearing the table and then writing the list is simpler than building a NOT IN clause with one parameter per ID. It should also lose nothing extra, since INSERT OR REPLACE already discards the whole former row when the ID is a unique key. Calling DeleteCalSetting from here would not do, because it opens its own ExecTransCommand and needs the missing models worked out first.

Take a table with IDs 1, 2 and 3 and a list with 1 and 3. Today the call returns 0 and row 2 is still there. With replaceAll true it returns 0 and only 1 and 3 remain; with the argument omitted, all three remain as before. An empty list with replaceAll true empties the table, which is the literal meaning of the request, whereas by default an empty list changes nothing.

The delicate case is a failure after the clearing, for instance a null list or a null element. The exception leaves the delegate and the method returns -1, and ExecTransCommand probably rolls back, as its name suggests; that still has to be checked, because the former rows depend on it. Tests should pin down the default call keeping unlisted rows, the replacing call removing them, the empty list in both modes, and a failing list leaving the table as it was. The header comment describes what SetCalSetting writes, so it has to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of T_MCAL_SERVER to and from CalServerSettingModel objects. GetCalSetting loads every
- * row ordered by CAL_SERVER_ID, SetCalSetting writes each model with INSERT OR REPLACE, and
+ * row ordered by CAL_SERVER_ID, SetCalSetting writes each model with INSERT OR REPLACE (clearing
+ * the table first when replaceAll is true), and
  * DeleteCalSetting removes rows by CAL_SERVER_ID alone. All three run their SQL in a delegate
  * passed to SQLiteDBConnection.ExecTransCommand. The two methods that return a value log failures
  * and return -1; DeleteCalSetting has no catch, so its exceptions reach the caller.
@@ -66,13 +67,23 @@
         /// <summary>
         /// サーバを登録・更新する
         /// </summary>
+        /// <param name="calList">登録・更新するサーバ一覧</param>
+        /// <param name="replaceAll">true:一覧にないサーバを削除する false:一覧にないサーバを残す</param>
         /// <returns>0:正常 -1:異常</returns>
-        public int SetCalSetting(List<CalServerSettingModel> calList)
+        public int SetCalSetting(List<CalServerSettingModel> calList, bool replaceAll = false)
         {
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
+                    if (replaceAll)
+                    {
+                        // The table is cleared in the same ExecTransCommand call that writes the
+                        // list, so only the listed servers remain. An empty list leaves the
+                        // table empty.
+                        connection.ExecCommand(new SQLiteCommand("DELETE FROM T_MCAL_SERVER"));
+                    }
+
                     foreach (CalServerSettingModel cal in calList)
                     {
                         // When CAL_SERVER_ID is a unique key, a model whose ID already exists
